The error and return enums can turn a constant into its number, but a number read from a response map cannot be turned back into a constant without scanning values() by hand. Callers need a direct lookup by code that yields nothing for codes the enum does not define.

ErrorType and ReturnType each pair a constant with an integer, exposed only one way, through getErrorCode and getReturnCode. Response maps carry the number under keys such as error_code and return_code. The program already builds error maps from Invoker.ErrorType.TOKEN_INVALID.getErrorCode(). Code that receives such a map has to loop over values() itself and compare numbers to find the matching constant. That logic belongs next to the codes, so I want one static lookup per enum, fromErrorCode and fromReturnCode.

Each lookup walks the private enumValues array directly instead of calling values(). values() clones the array on every call, and the lookup only reads it, so the copy buys nothing. I considered matching the two enums by name with valueOf, but that solves a different problem and throws on unknown input. A numeric lookup should not throw for a code the server invents later. It returns null instead, and the caller decides what an unknown code means.

ErrorType's codes are not unique. GW_MANAGE_NO_AUTH and RESPONSE_TRANSFORM_FAILED are both built with 500091. A first-match scan in ordinal order returns GW_MANAGE_NO_AUTH for 500091, and I state that in the method comment so nobody expects RESPONSE_TRANSFORM_FAILED. ReturnType has no such clash among its constructor arguments, and its negative codes work like any other number.

Some examples: fromErrorCode(40001) gives TOKEN_INVALID, and fromErrorCode(40002) gives TOKEN_TIMEOUT. fromReturnCode(40002) gives null, because ReturnType.TOKEN_TIMEOUT is 400022. fromReturnCode(-31) gives RESPONSE_TRANSFORM_FAILED, and fromReturnCode(0) gives null. Today none of these calls exists, so a caller would have to write its own loop. A test should cover a hit in each enum, a miss returning null, a negative return code, and the 500091 tie resolving to GW_MANAGE_NO_AUTH. Existing members, constants and ordinals stay as they are.

@@ -485,6 +485,21 @@
 			public int getErrorCode()
 			{
 				return this.errorCode;
+			}
+
+			// Finds the constant whose errorCode equals the given number, or returns null when none
+			// does. Codes are not unique here: 500091 belongs to both GW_MANAGE_NO_AUTH and
+			// RESPONSE_TRANSFORM_FAILED, and the lower ordinal, GW_MANAGE_NO_AUTH, is returned.
+			public static Invoker.ErrorType fromErrorCode(int errorCode)
+			{
+				foreach (Invoker.ErrorType type in Invoker.ErrorType.enumValues)
+				{
+					if (type.errorCode == errorCode)
+					{
+						return type;
+					}
+				}
+				return null;
 			}
 
 			[LineNumberTable(new byte[] { 159, 105, 98, 127, 33, 127, 75, 127, 13, 127, 14, 127, 14, 127, 14, 119, 119, 127, 14, 159, 14, byte.MaxValue, 14, 51 })]
@@ -1053,6 +1068,20 @@
 				return this.returnCode;
 			}
 
+			// Finds the constant whose returnCode equals the given number, including the negative
+			// ones, or returns null when none does.
+			public static Invoker.ReturnType fromReturnCode(int returnCode)
+			{
+				foreach (Invoker.ReturnType type in Invoker.ReturnType.enumValues)
+				{
+					if (type.returnCode == returnCode)
+					{
+						return type;
+					}
+				}
+				return null;
+			}
+
 			[LineNumberTable(new byte[] { 159, 98, 162, 159, 33, 127, 6, 127, 76, 127, 14, 127, 14, 127, 14, 127, 14, 119, 119, 127, 14, byte.MaxValue, 14, 51 })]
 			static ReturnType()
 			{
